Converting HSV to RGB only handles hues from 0 to 360. A negative hue, or one past a full turn, gives the wrong color. Any finite hue should give the color at the equivalent angle, so rotating a hue works; results for 0 to 360 must stay unchanged.

Hue is an angle, so -30 and 330 should name the same color, as should 390 and 30. The present code recognises only one value at the edge: exactly 360 becomes 0, and everything else is simply divided by 60. The truncated quotient then serves as the sector index, and the existing comment says that index is meant to stay below 6. Nothing enforces that for hues above 360, and nothing deals with hues below 0.

Two inputs show it. For 390, h becomes 6.5 and i is 6, a sector that does not exist, whereas the equivalent hue 30 gives 0.5 and sector 0. For -30, h becomes -0.5, and because Math.Truncate rounds toward zero, i is 0: the hue lands in the first sector instead of the last, with h below the sector's start. Once the hue is wrapped, 390 becomes 30 and so 0.5, the same example the comment works through to 255, 128 and 0. Likewise -30 becomes 330, which gives 5.5 and sector 5.

I prefer wrapping to clamping, since clamping would turn 390 into the red of 360 rather than the orange of 30. Throwing would reject angles that have a perfectly good meaning. A remainder also copes with many turns in either direction without a loop. In C# it keeps the sign of the dividend, so a negative result needs 360 added. There is one trap: a tiny negative hue such as -1e-20 plus 360 rounds to exactly 360 in a double, which would bring back sector 6, so that result has to become 0.

For hues from 0 up to 360 the remainder returns the value itself, and 360 still becomes 0, so existing results hold. The color selector passes its slider value as the hue, which probably stays in that range already. Tests should pin 390 against 30, -30 against 330, 720 and 360 against 0, and -1e-20 against 0, all with saturation and value at 1, plus a few ordinary hues to guard the current output.

@@ -81,11 +81,8 @@
         }
         else
         {
-            // Mapping 360 to 0 keeps the sector index below 6.
-            if (h == 360d)
-                h = 0;
-            else
-                h /= 60;
+            // Wrapping the hue to 0 up to, but not including, 360 keeps the sector index in 0–5.
+            h = NormalizeHue(h) / 60;
             // For hue 30, h becomes 0.5, so i is 0 and f is 0.5; with s and v at 1 this yields 1,
             // 0.5 and 0, which rounds to 255, 128 and 0.
             var i = (int)Math.Truncate(h);
@@ -144,6 +141,19 @@
 
         return Color.FromRgb((byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255));
     }
+
+    /// <summary>
+    ///     Wraps a hue in degrees to the equivalent angle from 0 up to, but not including, 360
+    /// </summary>
+    private static double NormalizeHue(double hue)
+    {
+        // The remainder keeps the sign of the hue, so -30 stays -30 and needs a full turn added.
+        hue %= 360d;
+        if (hue < 0)
+            hue += 360d;
+        // A tiny negative hue plus 360 rounds to exactly 360, which is the same angle as 0.
+        return hue == 360d ? 0 : hue;
+    }
 }
 
 public struct HsvColor
